The find dialog's history list offers earlier patterns as bare text. Picking one leaves the option boxes as the last search left them, so an old regular expression can quietly run as literal text.

Picking an entry, by mouse or keyboard, should bring back the match case, whole word, regex and width settings it was last searched with. The list should also show which of these were on for each entry. Wrap around stays as the user has it. Remembering lasts for the life of the dialog; entries with no known settings leave the boxes alone, and entries that leave the history are forgotten.

The dialog keeps its history as plain strings. SetHistory fills the combo box from a List<string>, and AddToHistory puts a keyword at the top. Nothing next to those strings says how the pattern was meant, although the dialog knows exactly that at the moment RequestFind builds its SearchOptions from the check boxes.

That matters because a pattern is only half of a search. The same characters mean different things with the regex box on or off, and a case-sensitive search that loses its tick finds other lines. The user has to remember the ticks and set them again, and if they forget there is no hint that the search differs from the earlier one.

Take a user who searches for ^err\d+ with regex on, then unticks it and searches for a.b as literal text. Reopening the list and picking ^err\d+ today changes the text only. The regex box is still off, so RequestFind sends IsRegex = false and the owner is asked for the literal characters ^err\d+. With the change, the first search leaves the values false, false, true, false under ^err\d+, picking the entry ticks regex again, and the request carries IsRegex = true. Picking a.b afterwards finds four false values and clears the box.

The place to remember is RequestFind. Every search passes through it with a non-empty pattern, and it already reads the boxes. I read them once into a small PatternOptions value, store that under the pattern, and build the SearchOptions from the same value, so what is remembered cannot drift from what is sent. I store it before raising FindRequested, because the owner probably calls AddToHistory while handling that event, and a keyword that is trimmed at once should then lose its options too.

I considered putting richer objects into the combo box instead of strings. That would touch Items.Remove(keyword), the type SetHistory receives, and the way the box turns an item into text. A dictionary beside the items leaves all of that alone, and the key is the same string the list already uses to recognise a repeat. Writing the options to the settings would be a larger matter, since it changes what is saved, so the memory lives only as long as the dialog instance.

Wrap around stays out on purpose. The other four boxes decide what counts as a match and so belong to the pattern. Wrap around decides what happens at the end of the file, which is a habit of the user and not a property of ^err\d+. Flipping it on every pick would be a surprise.

Restoring must happen only when the user picks something. SelectionChangeCommitted is the right signal for that, because it is raised for user choices and not when code fills the list or assigns Text. SetHistory and AddToHistory therefore do not disturb the boxes through it.

That event alone is not enough for the keyboard. The KeyDown handler swallows Enter, so with the list open the combo box probably never gets to commit the highlighted entry before the search runs. I therefore also listen to SelectedIndexChanged, but act only while DroppedDown is true. Moving through the open list then carries the options along with the text, and Enter searches with the right ones. A pick that triggers both events sets the same values twice, which is harmless.

An entry that has not been searched in this dialog, such as one passed in through SetHistory from an earlier session, has no stored value. RestoreOptions returns early there and the boxes keep their state, which is what happens now. Guessing all four as off would throw away the user's ticks on no evidence.

Restoring silently would still leave the user unsure what an entry will do, so the list draws the options itself. The pattern stays on the left, and on the right come the captions of the options that were on, in grey unless the row is selected. I reuse the Text of the check boxes, so no new translated strings are needed and the words match the boxes below. An entry searched with everything off looks the same as one with nothing known, and I accept that, since there is nothing to list in either case.

Drawing has a few traps. A pattern may contain an ampersand, which must appear as typed, so it is drawn with NoPrefix. The captions may carry mnemonic ampersands, so they are drawn with HidePrefix. The captions get at most half of the row and both parts end in an ellipsis, so a long pattern and four active options cannot overlap. Only the drop-down rows are owner-drawn; with the DropDown style the edit field remains the native one.

The dictionary should not outlive the list. When AddToHistory drops entries beyond the cap, it removes their options as well. With a cap of 2 and entries b and a, adding c leaves c and b, and the options of a go with it. SetHistory forgets the options of current entries that are absent from the new list and keeps the rest. I do not purge everything outside the list, because a pattern just searched may be stored before the owner has added it, and a broad purge could lose it.

Callers notice no change in the interface. The public methods keep their signatures, and a request still carries the state of the boxes at the time it is raised. An existing test activates the dialog with "err" and expects MatchCase, IsRegex and WrapAround to be true with the other two false; that still holds, because the values only pass through PatternOptions on the way.

A new test should run a search with regex on, add the keyword to the history, run a second one with it off, pick the first entry and check the next request. It should also pin that wrap around is untouched by a pick, that an unknown entry leaves the boxes alone, and that an entry pushed out and later supplied again has no memory. A pick is hard to simulate without real input, so the test probably has to send the selection to the control. Some things need trying by hand: the row height at high display scaling, and that opening the list or leaving it with Escape does not move the ticks unexpectedly.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Modeless find dialog. It only raises FindRequested; the owner runs the search and reports back
-/// through ShowStatus. Closing hides it until AllowClose is called.
+/// through ShowStatus. Closing hides it until AllowClose is called. Picking a pattern from the
+/// history list brings back the match options it was last searched with in this dialog.
 /// </summary>
 public class FindDialog : Form
 {
@@ -23,8 +24,13 @@
     private readonly CheckBox _chkWidth;
     private readonly CheckBox _chkWrap;
     private readonly Label _statusLabel;
+    // Match options of each pattern's latest search, keyed by the text of its history entry.
+    private readonly Dictionary<string, PatternOptions> _patternOptions = new();
     private AppSettings? _settings;
     private bool _allowClose;
+
+    /// <summary>The options that decide what a pattern matches; wrap around is not one of them.</summary>
+    private readonly record struct PatternOptions(bool MatchCase, bool WholeWord, bool IsRegex, bool NormalizeWidth);
 
     public event EventHandler<FindRequestedEventArgs>? FindRequested;
 
@@ -44,7 +50,13 @@
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 1, RowCount = 4 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 420));
 
-        _patternBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, MaxDropDownItems = 20 };
+        _patternBox = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDown,
+            MaxDropDownItems = 20,
+            DrawMode = DrawMode.OwnerDrawFixed
+        };
+        _patternBox.DrawItem += DrawHistoryItem;
         // Enter searches forward and Shift+Enter backward; the key press is swallowed so it does
         // not also click the accept button.
         _patternBox.KeyDown += (_, e) =>
@@ -62,6 +74,14 @@
         var options = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding(0, 6, 0, 0) };
         options.Controls.AddRange(new Control[] { _chkCase, _chkWord, _chkRegex, _chkWidth, _chkWrap });
 
+        // Only a choice made by the user restores options, not code that fills the list. Enter is
+        // swallowed above and may never commit the choice, so follow the highlight in the open list too.
+        _patternBox.SelectionChangeCommitted += (_, _) => RestoreOptions();
+        _patternBox.SelectedIndexChanged += (_, _) =>
+        {
+            if (_patternBox.DroppedDown) RestoreOptions();
+        };
+
         _statusLabel = new Label { AutoSize = true, ForeColor = SystemColors.GrayText, Margin = new Padding(0, 4, 0, 4) };
 
         var buttons = new FlowLayoutPanel
@@ -107,12 +127,20 @@
     public void SetHistory(List<string> history)
     {
         var text = _patternBox.Text;
+        // Options are forgotten together with the entries they belong to.
+        foreach (var old in _patternBox.Items)
+        {
+            if (old is string gone && !history.Contains(gone)) _patternOptions.Remove(gone);
+        }
         _patternBox.Items.Clear();
         foreach (var item in history) _patternBox.Items.Add(item);
         _patternBox.Text = text;
     }
 
-    /// <summary>Moves the keyword to the top of the list, capped at the settings' history size.</summary>
+    /// <summary>
+    /// Moves the keyword to the top of the list, capped at the settings' history size. Entries
+    /// beyond the cap are dropped along with their remembered options.
+    /// </summary>
     public void AddToHistory(string keyword)
     {
         if (string.IsNullOrEmpty(keyword)) return;
@@ -120,7 +148,12 @@
         _patternBox.Items.Remove(keyword);
         _patternBox.Items.Insert(0, keyword);
         int max = _settings?.MaxSearchHistory ?? 20;
-        while (_patternBox.Items.Count > max) _patternBox.Items.RemoveAt(_patternBox.Items.Count - 1);
+        while (_patternBox.Items.Count > max)
+        {
+            int last = _patternBox.Items.Count - 1;
+            if (_patternBox.Items[last] is string dropped) _patternOptions.Remove(dropped);
+            _patternBox.Items.RemoveAt(last);
+        }
         _patternBox.Text = text;
     }
 
@@ -145,16 +178,65 @@
 
     public void AllowClose() => _allowClose = true;
 
+    /// <summary>Sets the match options to those last used with the selected entry, if known.</summary>
+    private void RestoreOptions()
+    {
+        if (_patternBox.SelectedItem is not string pattern) return;
+        if (!_patternOptions.TryGetValue(pattern, out var used)) return;
+        _chkCase.Checked = used.MatchCase;
+        _chkWord.Checked = used.WholeWord;
+        _chkRegex.Checked = used.IsRegex;
+        _chkWidth.Checked = used.NormalizeWidth;
+    }
+
+    /// <summary>Captions of the options that were on for the pattern; empty if none or not known.</summary>
+    private string DescribeOptions(string pattern)
+    {
+        if (!_patternOptions.TryGetValue(pattern, out var used)) return "";
+        var captions = new List<string>();
+        if (used.MatchCase) captions.Add(_chkCase.Text);
+        if (used.WholeWord) captions.Add(_chkWord.Text);
+        if (used.IsRegex) captions.Add(_chkRegex.Text);
+        if (used.NormalizeWidth) captions.Add(_chkWidth.Text);
+        return string.Join(", ", captions);
+    }
+
+    /// <summary>Draws a history entry: the pattern on the left, its options on the right.</summary>
+    private void DrawHistoryItem(object? sender, DrawItemEventArgs e)
+    {
+        const TextFormatFlags common = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+        e.DrawBackground();
+        if (e.Index < 0 || _patternBox.Items[e.Index] is not string pattern) return;
+
+        var bounds = e.Bounds;
+        var summary = DescribeOptions(pattern);
+        if (summary.Length > 0)
+        {
+            // Captions may hold mnemonic ampersands; they get at most half of the row.
+            var flags = common | TextFormatFlags.Right | TextFormatFlags.HidePrefix;
+            int needed = TextRenderer.MeasureText(e.Graphics, summary, e.Font, bounds.Size, flags).Width;
+            int width = Math.Min(needed, bounds.Width / 2);
+            var area = new Rectangle(bounds.Right - width, bounds.Top, width, bounds.Height);
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            TextRenderer.DrawText(e.Graphics, summary, e.Font, area, selected ? e.ForeColor : SystemColors.GrayText, flags);
+            bounds.Width -= width;
+        }
+        TextRenderer.DrawText(e.Graphics, pattern, e.Font, bounds, e.ForeColor, common | TextFormatFlags.NoPrefix);
+        e.DrawFocusRectangle();
+    }
+
     private void RequestFind(bool forward)
     {
         var pattern = _patternBox.Text;
         if (string.IsNullOrEmpty(pattern)) return;
+        var used = new PatternOptions(_chkCase.Checked, _chkWord.Checked, _chkRegex.Checked, _chkWidth.Checked);
+        _patternOptions[pattern] = used;
         var options = new SearchOptions
         {
-            MatchCase = _chkCase.Checked,
-            WholeWord = _chkWord.Checked,
-            IsRegex = _chkRegex.Checked,
-            NormalizeWidth = _chkWidth.Checked,
+            MatchCase = used.MatchCase,
+            WholeWord = used.WholeWord,
+            IsRegex = used.IsRegex,
+            NormalizeWidth = used.NormalizeWidth,
             WrapAround = _chkWrap.Checked
         };
         FindRequested?.Invoke(this, new FindRequestedEventArgs(pattern, options, forward));
